Saving on the measurement inspection page can leave plans, records and device dates out of step. If a pending plan has already been saved from another page, saving it again from a stale list adds a second record for the same plan. If the inspection date is empty or unreadable, both the new-record and the edit form write first and only then fail on the date, with no message.

Both cases should be refused before anything is written, with a clear message, and a stale pending list should be refreshed. Valid saves must behave as they do today.

Both save handlers on this page do their work as a sequence of separate calls on _bllInspect. For a pending plan the record goes in through AddInspectRecord, then UpdateInspectPlanStatus sets the plan to 1, then UpdateMeasurePlanDate moves the device's plan date. For an existing record it is UpdateInspectRecord followed by UpdateMeasurePlanDate. Nothing around those calls ties them together, so anything that goes wrong after the first one leaves a half-finished save behind.

The first weakness is in btnSave_Click, which trusts the row that the client sends back in hdnJson. That row is a copy from whenever the pending grid was last read. The handler never asks whether the plan is still pending at the moment of saving; it builds an EAM_INSPECT_RECORD from the copy and adds it.

The record's own key gives no protection here, because RECORD_ID is made fresh on every read of the pending grid. Take a plan with P_ID "P1" that two people have on screen, one holding RECORD_ID "R-a" and the other "R-b". The first save stores record "R-a" with PLAN_ID "P1" and sets the plan to status 1. The second save, under the present lines, goes on to add "R-b" for "P1" as well. The keys differ, so unless the database has a constraint on the plan column, which still has to be checked, the result is two inspection records for one plan.

The second weakness is the date. Both handlers convert it inside the success branch, with DateTime.Parse on the ToString of NEXT_DATE or INSPECT_DATE. By then the record has been written, and in the pending case the plan status has been changed too. If the date is an empty nullable value, ToString gives an empty string and Parse throws a FormatException. If it is a null text, the ToString call itself throws. In either case the two Reload calls, the Hide call and the success message are all skipped.

Take an edited record with an empty INSPECT_DATE, and assume that UpdateInspectRecord accepts it and returns 0. The present code enters the branch because 0 is greater than -1, then throws on the empty string. The record is changed, the device keeps its previous plan date, and the user sees neither the green nor the red text. For a pending plan it is worse: the status is already 1, so the plan should drop out of the pending list on the next read although its device date never moved.

The cure for both is to decide whether the save can go through before the first write. I put the checks at the top of each handler, right after the JSON is deserialized, and return from there when a check fails. The later branch then uses a DateTime that is already known to be good, so the parse can no longer fail between two writes.

For the stale plan I use the same query that fills the pending grid, GetPlanByStatus("2", 0), and look for the plan's P_ID in the result. I move that call into one small method shared by the grid and the check, because the question is exactly whether the plan would still be listed, and two copies of those arguments could drift apart. P_ID is the right thing to compare, since it is what becomes PLAN_ID and what the status update is keyed on; comparing RECORD_ID would never match after a fresh read.

I considered making RECORD_ID stable per plan, so that a second insert would collide on the key. That depends on how AddInspectRecord reacts to a duplicate, and it would change what the ids look like in saved data. I also considered only catching the date exception in the success branch, but a catch there comes too late: the record is already stored and I would have to undo it by hand.

With the example above, the second save now finds that "P1" is missing from the pending list. It reloads both grids, hides fplDetail, shows a red notice that the plan is no longer pending, and returns before any record is built. Closing the form makes sense in this case, because nothing the user types into it can make the plan pending again. The reload shows why.

The bad date is treated differently. It is something the user can correct, so the form stays open and only the red notice appears. In the edit example, the empty INSPECT_DATE is now refused before UpdateInspectRecord runs, so the stored record and the device date both remain as they were. In btnSave_Click the pending check comes first, so nobody is asked to correct a date on a plan that is already done.

The date check takes the value as an object, turns it into text with Convert.ToString and runs DateTime.TryParse on it. A missing value becomes empty text, and TryParse answers false for it instead of throwing. A real date goes through the same kind of culture-dependent text as before, so a NEXT_DATE of 2024-05-10 still hands 2024-05-10 to UpdateMeasurePlanDate. I also refuse DateTime.MinValue, because that is what a date property holds when nothing was set, and year 1 can't be a genuine inspection date. That is a small tightening beyond what Parse rejects, but it is the same mistake in another shape.

This does not close the race completely. Two saves that arrive at the same instant can both see the plan as pending and both go on to insert. Ruling that out needs a transaction or a unique constraint below this page. What the check does cover is the ordinary case, where a list has been open for minutes or hours. The price is one more pending query per new-record save, and the same query already runs each time the grid is read.

Two small helpers follow from the extra exits. Reloading both grids now happens in three places, and the red notice in five, so each gets one method. The existing failure text is still 保存失败！ in red under the same title, and the green success message does not change. The class comment also describes the save handlers, so it should mention that they can refuse a save.

A test should pin down the writes as well as the messages. For a plan that has left the pending list, AddInspectRecord, UpdateInspectPlanStatus and UpdateMeasurePlanDate must not be called, and both stores must reload. For an empty date, neither handler may write anything and its form must stay open. For a pending plan with a good date, the three calls must happen in today's order with the same date. A plan whose RECORD_ID differs from that of a later read but whose P_ID is still listed must be accepted, since that is the normal situation after any reload.

@@ -3,9 +3,10 @@
  * other lists saved inspection records within a date range. Each pending row gets a new RECORD_ID
  * when loaded. btnSave_Click turns the chosen pending row into a record with that id, then sets
  * its plan status to 1 and moves the device's plan date. btnSaveRecord_Click edits an existing
- * record and moves the plan date to the record's INSPECT_DATE. Both save handlers reload both
- * grids, each grid can be exported through ExcelHelper, and two panels load the attachment upload
- * page.
+ * record and moves the plan date to the record's INSPECT_DATE. Both save handlers refuse an
+ * unusable inspection date before they write anything, and btnSave_Click also refuses a plan that
+ * is no longer pending. After a successful save both grids are reloaded. Each grid can be exported
+ * through ExcelHelper, and two panels load the attachment upload page.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetExcel;
@@ -45,8 +46,9 @@
 
         protected void sreUnPlanMeasure_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            // Lists plans passed with status 0; btnSave_Click later sets a saved plan to status 1.
-            List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> plnMeas = _bllInspect.GetPlanByStatus("2", 0);
+            // btnSave_Click checks against this same list before it saves a plan, and then sets the
+            // saved plan to status 1.
+            List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> plnMeas = GetPendingPlans();
             foreach (var planItem in plnMeas)
             {
                 // The key for the future record is made here, so it changes on every reload and is
@@ -67,6 +69,24 @@
             // hdnJson holds the pending row as the client saw it, including the RECORD_ID made
             // during the read.
             EAM_INSPECT_PLAN_DETAIL_CUSTOM record = JSON.Deserialize<EAM_INSPECT_PLAN_DETAIL_CUSTOM>(this.hdnJson.Text);
+            // The row may be stale: the plan can have been saved from another page since this list
+            // was read, and a second save would add another record for the same plan.
+            if (!IsPlanPending(record))
+            {
+                ReloadGrids();
+                this.fplDetail.Hide();
+                ShowSaveFailed("该计划已不在待检验列表中，未保存！");
+                return;
+            }
+            // The date is needed after the record is stored, so an unusable one has to stop the
+            // save here. The form stays open for the user to correct it.
+            DateTime inspectDate;
+            if (!TryGetInspectDate(record.NEXT_DATE, out inspectDate))
+            {
+                ShowSaveFailed("检验日期无效，未保存！");
+                return;
+            }
+
             EAM_INSPECT_RECORD q = new EAM_INSPECT_RECORD();
             q.P_ID = record.RECORD_ID;
             q.PLAN_ID = record.P_ID;
@@ -102,21 +122,29 @@
             if (rb > -1)
             {
                 _bllInspect.UpdateInspectPlanStatus(q.PLAN_ID, 1);
-                _bllInspect.UpdateMeasurePlanDate(q.DEVICE_ID, DateTime.Parse(record.NEXT_DATE.ToString()));
-                this.srePlanMeasure.Reload();
-                this.sreUnPlanMeasure.Reload();
+                _bllInspect.UpdateMeasurePlanDate(q.DEVICE_ID, inspectDate);
+                ReloadGrids();
                 this.fplDetail.Hide();
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
+                ShowSaveFailed("保存失败！");
             }
         }
 
         protected void btnSaveRecord_Click(object sender, DirectEventArgs e)
         {
             EAM_INSPECT_RECORD q = JSON.Deserialize<EAM_INSPECT_RECORD>(this.hdnJsonRecord.Text);
+            // The device's plan date follows this date, so an unusable one is refused before the
+            // record is changed. The form stays open for the user to correct it.
+            DateTime inspectDate;
+            if (!TryGetInspectDate(q.INSPECT_DATE, out inspectDate))
+            {
+                ShowSaveFailed("检验日期无效，未保存！");
+                return;
+            }
+
             String s = this.sbxInspectRecordDept.SelectedItem.Text;
             // When the text starts with a comma, the part after it is kept, e.g. ",B" becomes "B";
             // "A,B" is left whole.
@@ -130,15 +158,14 @@
             if (rb > -1)
             {
                 // An edited inspection date moves the device's plan date as well.
-                _bllInspect.UpdateMeasurePlanDate(q.DEVICE_ID, DateTime.Parse(q.INSPECT_DATE.ToString()));
-                this.srePlanMeasure.Reload();
-                this.sreUnPlanMeasure.Reload();
+                _bllInspect.UpdateMeasurePlanDate(q.DEVICE_ID, inspectDate);
+                ReloadGrids();
                 this.fpnlRecord.Hide();
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
+                ShowSaveFailed("保存失败！");
             }
         }
 
@@ -165,6 +192,37 @@
                 Mode = LoadMode.Frame,
                 DisableCaching = true
             });
+        }
+
+        private List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> GetPendingPlans()
+        {
+            // Status 0 is a plan that is still waiting for its inspection record.
+            return _bllInspect.GetPlanByStatus("2", 0);
+        }
+
+        private bool IsPlanPending(EAM_INSPECT_PLAN_DETAIL_CUSTOM plan)
+        {
+            // RECORD_ID is new on every read, so only P_ID can identify the plan.
+            return GetPendingPlans().Exists(p => p.P_ID == plan.P_ID);
+        }
+
+        private static bool TryGetInspectDate(object value, out DateTime inspectDate)
+        {
+            // A missing value becomes empty text, which does not parse; DateTime.MinValue is what a
+            // date that was never set holds, so it counts as missing too.
+            return DateTime.TryParse(Convert.ToString(value), out inspectDate)
+                && inspectDate != DateTime.MinValue;
+        }
+
+        private void ReloadGrids()
+        {
+            this.srePlanMeasure.Reload();
+            this.sreUnPlanMeasure.Reload();
+        }
+
+        private static void ShowSaveFailed(string message)
+        {
+            ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>" + message + "</font>");
         }
 
         protected void InitInspectDept(object sender, StoreReadDataEventArgs e)
